The class names the kinds of interval a cash-flow query can use, but offers no way to turn a kind and a period into intervals, so each producer has to work out the dates itself. The labels do not help: they guess from length, so 3 to 31 January 2024 is shown as the whole month "01/2024".

Let callers obtain the ordered intervals for a period from one of the existing kind names, rejecting unknown kinds and reversed periods. Show month or year labels only for complete calendar months or years, ignoring time of day. Serialized data must not change.

The class publishes string constants for kinds of interval, and its own comment says none of them is read here. So the vocabulary for cutting a period lives in this type while the rule behind each word does not. Whoever fills Intervalos has to decide alone where a fortnight ends or what happens to a month that starts on the 3rd, and two producers can easily decide differently.

The second half of the problem is Texto. It never asks whether an interval is a month; it asks whether TotalDays lies between 27 and 30 inclusive. Likewise it treats 364 to 365 days as a year. That works for exact calendar months and years at midnight, but it also accepts any other interval of similar length.

The two belong together. As soon as a period is cut by month, its first and last pieces are often partial, and a partial month is exactly what the length test gets wrong. Take 03/01/2024 to 31/01/2024: the difference is 28 days, so the present code returns "01/2024" and hides that two days are missing. With a calendar test the first day is not 1, the month check fails, the year check fails, and the text becomes "03/01 a 31/01".

The same guess fails across a month boundary. From 15/01/2024 to 12/02/2024 is also 28 days, so the label today is "01/2024" although twelve of the days are in February. For years, 02/01/2024 to 31/12/2024 is 364 days and shows as "2024". Under the calendar rule both become day-month ranges.

Time of day pulls in the other direction. An interval from 01/01/2024 00:00 to 31/01/2024 23:59:59 has a TotalDays just under 31, so it misses the upper bound of 30 and is shown as "01/01 a 31/01", even though it covers the month completely. A single day ending at 23:59:59 fails the Equals check and reads "05/01 a 05/01". I want labels to look at dates only, so these become "01/2024" and "05/01".

I could keep the thresholds and add a condition that the start falls on day 1. That is not enough: 01/01/2024 to 28/01/2024 is 27 days and starts on the 1st, yet it is not all of January. The end has to be compared with DateTime.DaysInMonth, and once it is, the length no longer adds anything. So I replace the span arithmetic with two private properties, CobreMesInteiro and CobreAnoInteiro, and leave the order of the branches and the formats as they are.

Another option is to store the kind on each interval and let Texto read it. I reject it for two reasons. It would need a new data member, and the header warns that the contract is exchanged with already serialized data. It would also not solve the partial case, because a piece of kind IntervaloMensal still may not be a full month. The dates already carry everything the label needs.

For the splitting I add a static method, DividirPeriodo, that takes one of the existing strings and the two ends of the period. Keeping the kind a string fits the constants callers already have; an enum would force a conversion. It returns a List of Intervalo, the type the Intervalos property holds. Being a static method, it adds nothing to the contract, and neither do the private properties, since they have no DataMember attribute.

The rules per kind need to be explicit. A day ends where it starts. A fortnight ends on the 15th or on the last day of the month, a month on its last day, a year on 31 December. For weeks I count seven days from the start of the period instead of snapping to a weekday, because the first day of a week is a convention nothing here settles. That choice goes in the comment on the constants, so that producers do not have to discover it.

Both ends of the period are inclusive, and I drop the time of day from them before cutting. The loop takes the natural end of each piece, trims it to the end of the period, and starts the next piece one day later, so there are no gaps or overlaps. For 03/01/2024 to 10/03/2024 by month it gives three intervals: 3 to 31 January, 1 to 29 February and 1 to 10 March. With '/' as the culture's separator their texts are "03/01 a 31/01", "02/2024" and "01/03 a 10/03".

Bad input should fail loudly. An unknown or null kind reaches the default branch of the switch and raises ArgumentException; returning an empty list would look like a period with no movement. A final date before the initial one is rejected the same way. A period of one day is valid and gives one interval for every kind. I fill each Intervalo through its properties and not through the two-argument constructor, because the setters are what makes the dates Utc, as the comment on Clone also relies on.

The change to Texto is one that people will notice, so it has to be deliberate. Complete months and years keep their short labels, leap years included: February 2024 ends on day 29 and that is what DaysInMonth returns. What does lose something is a twelve-month interval that is not a calendar year, such as 01/07/2023 to 30/06/2024: it reads "2023" today and will read "01/07 a 30/06". I accept that, because "2023" is wrong for half of it. Code that compares these texts as strings probably does not exist, but it is worth checking. Two comments also have to follow: the header, which speaks of the span, and the note that the constants are not read here.

Tests should pin the labels for a full January, both Februaries, a full leap and common year, the partial months above, and a month ending at 23:59:59. For the splitting, they should cover each kind, a fortnight starting on the 15th and on the 16th, a final week that is cut short, a period of one day, Kind Utc on the results, and the two exceptions. A useful general check is that consecutive intervals always differ by one day from end to start, and that the first start and last end match the period.

@@ -2,7 +2,8 @@
  * Query result serialized as a data contract: a list of date intervals, per-account detail rows
  * and balance components. Contract and member names are short codes, so renaming a C# property
  * keeps the wire format while changing a Name value breaks exchange with already serialized data.
- * Intervalo relabels its dates as Utc and builds display text from the span between them.
+ * Intervalo relabels its dates as Utc and builds display text from the calendar dates it covers.
+ * DividirPeriodo cuts a period into such intervals, given one of the Intervalo* constants.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     public class FluxoDeCaixaRealizadoDTO
     {
         /// <summary>
-        /// Values equal their names; none of them is read inside this class.
+        /// Values equal their names; DividirPeriodo takes one of them to choose how a period is cut.
+        /// Weeks are seven days counted from the start of the period; fortnights end on day 15 and
+        /// on the last day of the month; months and years follow the calendar.
         /// </summary>
         public const string IntervaloDiario = "IntervaloDiario";
         public const string IntervaloSemanal = "IntervaloSemanal";
@@ -29,6 +32,35 @@
         [DataMember(Name="C")]
         public List<ComponenteDeSaldo> ComponentesDoSaldoFinal { get; set; }
 
+        /// <summary>
+        /// Cuts a period into consecutive intervals, in date order. Both ends are inclusive and
+        /// their time of day is dropped. The first and the last interval may be partial.
+        /// </summary>
+        public static List<Intervalo> DividirPeriodo(string tipoDeIntervalo, DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime inicio = dataInicial.Date;
+            DateTime fimDoPeriodo = dataFinal.Date;
+            if (fimDoPeriodo < inicio)
+            {
+                throw new ArgumentException("The final date is before the initial date.", "dataFinal");
+            }
+
+            List<Intervalo> intervalos = new List<Intervalo>();
+            while (inicio <= fimDoPeriodo)
+            {
+                DateTime fim = FimDoIntervalo(tipoDeIntervalo, inicio);
+                if (fim > fimDoPeriodo)
+                {
+                    fim = fimDoPeriodo;
+                }
+
+                // The setters are used so that the dates get Kind Utc.
+                intervalos.Add(new Intervalo() { DataInicial = inicio, DataFinal = fim });
+                inicio = fim.AddDays(1);
+            }
+            return intervalos;
+        }
+
                 [DataContract(Name = "DC049", Namespace = "")]
         public class Intervalo
         {
@@ -56,20 +88,19 @@
             {
                 get
                 {
-                    // Checks run in order: equal dates give day and month; a span of 27 to 30 days
-                    // gives month and year; 364 to 365 days gives the year; anything else, such as
-                    // 6 days or 31 days, gives a day-month range. TotalDays counts fractions, so a
-                    // span of 30.5 days falls through to the range, and '/' in the patterns is the
-                    // culture's date separator.
-                    if (this.DataFinal.Equals(this.DataInicial))
+                    // Checks run in order: a single day gives day and month; a complete calendar
+                    // month gives month and year; a complete calendar year gives the year; anything
+                    // else, such as a week or a partial month, gives a day-month range. The time of
+                    // day is ignored, and '/' in the patterns is the culture's date separator.
+                    if (this.DataFinal.Date == this.DataInicial.Date)
                     {
                         return this.DataInicial.ToString("dd/MM");
                     }
-                    else if ((this.DataFinal - this.DataInicial).TotalDays >= 27 && (this.DataFinal - this.DataInicial).TotalDays <= 30)
+                    else if (this.CobreMesInteiro)
                     {
                         return this.DataInicial.ToString("MM/yyyy");
                     }
-                    else if ((this.DataFinal - this.DataInicial).TotalDays >= 364 && (this.DataFinal - this.DataInicial).TotalDays <= 365)
+                    else if (this.CobreAnoInteiro)
                     {
                         return this.DataInicial.ToString("yyyy");
                     }
@@ -93,6 +124,28 @@
             {
                 this.dataInicial = dataInicial;
                 this.dataFinal = dataFinal;
+            }
+
+            private bool CobreMesInteiro
+            {
+                get
+                {
+                    return this.DataInicial.Day == 1
+                        && this.DataFinal.Year == this.DataInicial.Year
+                        && this.DataFinal.Month == this.DataInicial.Month
+                        && this.DataFinal.Day == DateTime.DaysInMonth(this.DataFinal.Year, this.DataFinal.Month);
+                }
+            }
+
+            private bool CobreAnoInteiro
+            {
+                get
+                {
+                    return this.DataInicial.DayOfYear == 1
+                        && this.DataFinal.Year == this.DataInicial.Year
+                        && this.DataFinal.Month == 12
+                        && this.DataFinal.Day == 31;
+                }
             }
 
             /// <summary>
@@ -135,5 +188,28 @@
             [DataMember(Name = "C")]
             public Decimal Valor { get; set; }
         }
+
+        /// <summary>
+        /// Last day of the interval that starts at inicio, before any cut at the end of the period.
+        /// </summary>
+        private static DateTime FimDoIntervalo(string tipoDeIntervalo, DateTime inicio)
+        {
+            DateTime fimDoMes = new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+            switch (tipoDeIntervalo)
+            {
+                case IntervaloDiario:
+                    return inicio;
+                case IntervaloSemanal:
+                    return inicio.AddDays(6);
+                case IntervaloQuinzenal:
+                    return inicio.Day <= 15 ? new DateTime(inicio.Year, inicio.Month, 15) : fimDoMes;
+                case IntervaloMensal:
+                    return fimDoMes;
+                case IntervaloAnual:
+                    return new DateTime(inicio.Year, 12, 31);
+                default:
+                    throw new ArgumentException("Unknown interval kind: " + tipoDeIntervalo, "tipoDeIntervalo");
+            }
+        }
     }
 }
